A project error has a help id, but it is always empty: there is no way to give an error one, so whoever displays the error can never point the user to a matching help topic. It should be possible to assign a help id to an error, either on its own or together with all the other values at creation or when refilling an instance. Copying an error must carry the help id along, and clearing must remove it. Errors without one must still report an empty string, never null, and existing callers must see no difference.

The HelpId property has only a getter, and that getter returns an empty string literal. Its own summary says the help id is neither stored nor settable. So the class offers a value that no code can ever fill. Anyone who wants to link an error such as LightSensorNotSelected to a help topic has nowhere to put the identifier, even though readers of the property already have a place to look for it.

The need is therefore storage plus a way in. I add a helpId field beside txtAdditional, initialized to string.Empty like its neighbour, and let HelpId read from it and write to it. Code in this program typically creates an error with the parameterless constructor and then assigns Error, Txt and TxtAdditional as properties. A setter on HelpId fits that habit directly, and for most callers it is probably the only part they will use.

The other way I consider is deriving the help id from the error code inside the getter, with a table from code to topic. That would put knowledge of the help content into a small value holder and would tie one topic to each code, although UnspecifiedError is used for quite different situations. The one who raises the error knows the situation best, so a plain stored value is the better fit.

Besides the setter, I want a way to pass everything at once, because Set already has a four-argument form that takes the additional text. I add a five-argument Set that hands the first four values to the existing overload and then assigns the help id, and a matching constructor that goes through it. The constructor also closes a small gap: there is then a direct way to create an error complete with additional text. The new signatures have five parameters, so they cannot compete with the existing calls that pass fewer.

Null needs a decision. The text fields here simply store what they are given, but HelpId has a stronger guarantee today: it returns an empty string in every case. A reader may well use its Length without a check. I keep that guarantee by turning null into string.Empty in the setter, and the five-argument Set assigns through the property instead of the field, so the rule lives in one place. This makes HelpId slightly different from Txt and TxtAdditional, which is why the property's summary has to say so.

The copy constructor has to change too. It passes Error, ObjectId, Txt and TxtAdditional to the four-argument Set, which would silently drop a help id now that one can exist. Take a source with HelpId "sensor_help". With storage and a setter alone, the copy would report "", because its field would keep the initial value. Once the constructor passes error.HelpId as the fifth argument, the copy reports "sensor_help". Its comment speaks of four values and needs to say five.

Clear has the same problem. It resets the fields one by one, so a new field it does not know about would survive. An instance that is cleared and then filled with an unrelated error would still carry the old topic. Resetting helpId next to txtAdditional avoids that: after assigning "sensor_help" and calling Clear, HelpId gives "" again, just like a fresh instance.

Reuse without Clear is less obvious. The three-argument Set is documented as leaving the additional text alone, and the four-argument one assigns just the values it receives. I follow that pattern: neither of them touches the help id. Resetting it there would be defensible, but then a help id assigned before Set would vanish while an additional text assigned before the three-argument Set would stay, and that mix is harder to remember. The summaries state the behaviour and name Clear or the longest overload as the way to replace the value.

For code that exists now, nothing moves. With new SyrovioProjectError() followed by assignments to Error and Txt, HelpId gives "" today from the literal, and it will give "" from the initialized field. A setter in addition to the getter is compatible with an interface that asks only for reading. Whether RenteLor.ISyrovioProjectError should offer writing as well is a separate question, and I leave the interface alone. The header comment counts four values and says Clear resets all four, so it has to count the help id as well.

A test should pin down a few things: a new instance reports ""; assigning "sensor_help" reads back the same; assigning null reads back ""; the five-argument constructor delivers all five values; a copy keeps the help id; Clear empties it. One more case is worth having for reuse: assign "sensor_help", call the three- or four-argument Set, and expect "sensor_help" to remain, then call the five-argument Set with "relay_help" and expect that value instead.

@@ -1,8 +1,8 @@
 /*
- * Holds one project error as four values: an error code, an object id, a text and an additional
- * text, exposed through the RenteLor interface. Every constructor goes through Set, so a new
- * instance starts from the field initializers and then takes its values. Clear puts all four back
- * to NoError and empty strings.
+ * Holds one project error as five values: an error code, an object id, a text, an additional
+ * text and an optional help id, exposed through the RenteLor interface. Every constructor goes
+ * through Set, so a new instance starts from the field initializers and then takes its values.
+ * Clear puts all five back to NoError and empty strings.
  */
 namespace Professional
 {
@@ -12,6 +12,7 @@
         private string objectId = string.Empty;
         private string txt = string.Empty;
         private string txtAdditional = string.Empty;
+        private string helpId = string.Empty;
 
         public SyrovioProjectError()
         {
@@ -25,9 +26,9 @@
 
         public SyrovioProjectError(SyrovioProjectError error)
         {
-            // Copies all four values, including the additional text that the three-argument
-            // constructors cannot set.
-            Set(error.Error, error.ObjectId, error.Txt, error.TxtAdditional);
+            // Copies all five values, including the additional text and the help id, which the
+            // shorter constructors cannot set.
+            Set(error.Error, error.ObjectId, error.Txt, error.TxtAdditional, error.HelpId);
         }
 
         public SyrovioProjectError(RenteLor.SolrodorProjectError error, string objectId, string txt)
@@ -36,8 +37,18 @@
         }
 
         /// <summary>
-        /// Leaves txtAdditional untouched, so calling this on a reused instance keeps any earlier
-        /// additional text; call Clear first or use the four-argument overload to replace it.
+        /// Creates an error with all of its values, including the additional text and the id of
+        /// the help topic that belongs to it.
+        /// </summary>
+        public SyrovioProjectError(RenteLor.SolrodorProjectError error, string objectId, string txt, string txtAdd, string helpId)
+        {
+            Set(error, objectId, txt, txtAdd, helpId);
+        }
+
+        /// <summary>
+        /// Leaves txtAdditional and the help id untouched, so calling this on a reused instance
+        /// keeps any earlier ones; call Clear first or use the five-argument overload to replace
+        /// both, or the four-argument overload to replace the additional text only.
         /// </summary>
         public void Set(RenteLor.SolrodorProjectError error, string objectId, string txt)
         {
@@ -55,12 +66,24 @@
             this.txtAdditional = txtAdd;
         }
 
+        /// <summary>
+        /// Replaces all values. The shorter overloads keep whatever help id the instance
+        /// already has.
+        /// </summary>
+        public void Set(RenteLor.SolrodorProjectError error, string objectId, string txt, string txtAdd, string helpId)
+        {
+            Set(error, objectId, txt, txtAdd);
+            // Goes through the property, which turns null into the empty string.
+            this.HelpId = helpId;
+        }
+
         public void Clear()
         {
             this.error = RenteLor.SolrodorProjectError.NoError;
             this.objectId = string.Empty;
             this.txt = string.Empty;
             this.txtAdditional = string.Empty;
+            this.helpId = string.Empty;
         }
 
         public RenteLor.SolrodorProjectError Error
@@ -88,13 +111,18 @@
         }
 
         /// <summary>
-        /// Always returns the empty string, because the help id is neither stored nor settable.
+        /// Id of the help topic for this error, or the empty string if there is none. Unlike the
+        /// texts it is never null: assigning null stores the empty string.
         /// </summary>
         public string HelpId
         {
             get
             {
-                return "";
+                return this.helpId;
+            }
+            set
+            {
+                this.helpId = value ?? string.Empty;
             }
         }
 
